Replay startup depends on events arriving in a lucky order. It begins in whichever scene loads first, even if that is not the one the recording names, and then never reacts to the right one. A recorded player whose avatar has not been assigned yet stops the wait for good, so the playback controls never appear. After the replay scene is left, the replay object lingers with references to a match that is gone. Startup should happen once, in the recorded scene only, tolerate avatars that arrive late, and end together with that scene.

The startup of a replay is a chain: read the file, join the room named by the scene entry, react to the loaded scene, spawn the players, wait for their avatars, and then hand the JSON to the recorder. Each link trusts that the event it receives is the one it wants, and in several places nothing ensures that.

The first weak link is the scene event. Start attaches OnGameLevelWasLoaded to SceneManager.sceneLoaded before it calls BaseNetwork.PrepareNetwork and before LoadReplay is even registered as the game-ready callback. The handler detaches itself as its very first statement and never looks at its scene argument. Whatever scene loads first therefore uses up the only chance to set up the replay.

Take a replay whose scene entry is "Arena", and suppose a scene called "Lobby" finishes loading before the game reports ready. Under the present lines the handler runs for "Lobby", unsubscribes, and goes on to fetch a game manager and prepare assets while m_ReplayJson has probably not been read at all. When "Arena" loads later, nobody is listening. Under the new lines there is no subscription while "Lobby" loads, and when "Arena" arrives the handler does its work there.

Moving the subscription into LoadReplay, directly before ConnectToRoom, solves only half of this. Joining a room may pass through an intermediate or additive scene, and that would again be the first one to arrive. So the handler also compares the loaded scene with the scene entry of the replay and returns early, still subscribed, when they differ. Only the matching scene makes it unsubscribe, which keeps the property that the setup runs once.

I compare the names without regard to case. Unity's SceneManager accepts a scene name in any case when it loads from the build, so a recording that says "arena" can legitimately open a scene whose name is "Arena". A strict comparison would turn a replay that loads today into one that waits forever. The check does assume that the entry holds a plain scene name rather than a path. The existing comment calls it the scene name, so that is probably right, but it is worth confirming against a recorded file.

The second weak link is the wait for avatars. The coroutine reads otherPlayer.avatar.m_Initialized for each connected player without allowing for an avatar that has not been assigned. If the spawn fills that reference in later than the first poll, the read throws a NullReferenceException, Unity ends the coroutine, and m_GameRecordPlayer.Init is never reached. m_Player then stays null, and since the controls appear only once playback exists, the user sees a loaded scene with nothing to press.

With two players, one initialized and one whose avatar is still null, the present loop throws on the second entry during the first pass. In the new version the same state counts as not ready, the coroutine yields for a frame and asks again, and Init runs as soon as the second avatar exists and reports initialized. If both are ready on the first pass, there is still no extra frame of delay, because the condition is tested before the first yield.

I move that test into a small method of its own, because the coroutine then reads as a plain "until ready" loop and the done flag disappears. I considered catching the exception around the existing loop instead, but that would hide real faults in avatar setup. A timeout is another possibility, but it would have to invent a limit and decide what a half-spawned replay means. A player whose avatar never arrives still leaves the controls absent, as it does now, only without the exception.

The third link is the planet case. There PrepareAvatars is added to m_PlanetReadyCallback and never taken off. If the building manager raises that callback a second time, the recorded players are registered and spawned again, probably under the same instance ids, and another waiting coroutine may start beside the first. I attach a dedicated handler instead, which detaches itself and then calls PrepareAvatars, so the spawn happens once per replay. I keep the detaching out of PrepareAvatars because that method also serves replays without a planet, which have no such callback to remove.

The last problem is lifetime. DontDestroyOnLoad is needed while the game travels to the recorded scene, but nothing ends it afterwards. Once the player leaves the replay scene, the object is still alive, m_Player is still set, and the controls keep working against a game manager and avatars that probably went away with the scene. That is the same mismatch between the object and its scene, seen from the other end.

For this I use SceneManager.MoveGameObjectToScene as soon as the right scene is recognised. The object then belongs to that scene and Unity destroys it when the scene unloads, which also stops its coroutine and its GUI. Listening for the unload event and clearing fields by hand would work too, but it needs another subscription to manage and leaves an empty object behind. The object must be a root object for the move, which DontDestroyOnLoad already requires of it.

Because the object can now really go away, its subscriptions must go with it. sceneLoaded is a static event, so a destroyed component left on it would still be called. OnDestroy removes that handler, which is harmless when it was already removed or never added, and also lets go of the planet callback. A flag records whether the planet handler is attached, so a replay without a planet never touches the building manager during teardown, and a game manager that has already been destroyed is skipped.

Some things deliberately stay as they are. ConnectToRoom receives the same value, the order of asset preparation after the scene check does not move, and the recorder is still initialized with the same JSON before m_Player is set. The public file name field is untouched, and so is the replay format. The comments in the header, in Start and above the scene handler describe the old lifetime and the old "first scene" rule, so they have to be corrected along with the behaviour.

A play mode test should pin down four things. Loading an unrelated scene before the recorded one must not start the setup, and loading the recorded one afterwards must start it exactly once. A connected player with a null avatar must delay the recorder rather than end the wait. Raising the planet callback twice must spawn each recorded player once. Finally, unloading the replay scene must leave no replay object and no handler on sceneLoaded.

@@ -2,9 +2,9 @@
  * Loads a recorded match from a JSON file and plays it back. Once the game is ready it reads the
  * file and joins the room named by its scene entry. When that scene loads it prepares hero and
  * planet assets, creates a GameRecordPlayer, spawns every recorded player, waits until all their
- * avatars are initialized, and then initializes the recorder. The object survives scene loads so
- * this chain can finish, and OnGUI offers seeking, speed, play, pause, stop and a per-player
- * camera follow once playback exists.
+ * avatars are initialized, and then initializes the recorder. The object survives scene loads until
+ * the recorded scene is there, and from then on it is destroyed together with that scene. OnGUI
+ * offers seeking, speed, play, pause, stop and a per-player camera follow once playback exists.
  */
 using SimpleJSONExt;
 using System.Collections;
@@ -21,14 +21,17 @@
     public string m_FileName = "Replay_33d41cba-721c-45a4-8247-ffd179501f96";
     JSONClass m_ReplayJson;
     GameRecordPlayer m_Player;
+    /// <summary>
+    /// True while OnPlanetReady is attached to the building manager.
+    /// </summary>
+    bool m_WaitingForPlanet;
 
     // Use this for initialization
     void Start()
     {
-        // Keeping this object alive across the scene change lets OnGameLevelWasLoaded and the
-        // waiting coroutine run in the loaded scene.
+        // Keeping this object alive across the scene change lets OnGameLevelWasLoaded run in the
+        // recorded scene, which then takes over the object.
         DontDestroyOnLoad(gameObject);
-        SceneManager.sceneLoaded += OnGameLevelWasLoaded;
         BaseNetwork.PrepareNetwork();
         GameHelper.m_Instance.AddCallbackWhenGameIsReady(LoadReplay);
     }
@@ -40,8 +43,28 @@
         string path = Application.dataPath + "/" + m_FileName;
         m_ReplayJson = JSONNode.LoadFromFile(path) as JSONClass;
         // The scene name stored in the replay selects the room, and loading that room triggers
-        // OnGameLevelWasLoaded.
+        // OnGameLevelWasLoaded. Scenes that load before this point are of no interest.
+        SceneManager.sceneLoaded += OnGameLevelWasLoaded;
         BaseNetwork.m_Instance.ConnectToRoom(m_ReplayJson["scene"]);
+    }
+
+    /// <summary>
+    /// Tells whether a loaded scene is the one named by the replay. Case is ignored, because
+    /// SceneManager ignores it too when it loads a scene by name.
+    /// </summary>
+    bool IsReplayScene(Scene scene)
+    {
+        string sceneName = m_ReplayJson["scene"];
+        return string.Equals(scene.name, sceneName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// sceneLoaded is static and would keep calling this object after its destruction.
+    /// </summary>
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnGameLevelWasLoaded;
+        StopWaitingForPlanet();
     }
 
 
@@ -52,23 +75,48 @@
     /// </summary>
     IEnumerator WaitForAllCharsToInit()
     {
-        while(true)
-        {
-            bool done = true;
-            foreach (var otherPlayer in m_GameManager.m_ArenaManager.m_ConnectedPlayers)
-            {
-                if (otherPlayer.avatar.m_Initialized == false)
-                {
-                    done = false;
-                    break;
-                }
-            }
-            if (done) break;
+        while (!AreAllAvatarsInitialized())
+        {
             yield return PrefabManager.Coroutine_WaitForEndOfFrame;
         }
         m_GameManager.m_GameRecordPlayer.Init(m_ReplayJson);
         m_Player = m_GameManager.m_GameRecordPlayer;
     }
+
+    /// <summary>
+    /// A player whose avatar has not been assigned yet counts as not initialized.
+    /// </summary>
+    bool AreAllAvatarsInitialized()
+    {
+        foreach (var otherPlayer in m_GameManager.m_ArenaManager.m_ConnectedPlayers)
+        {
+            if (otherPlayer.avatar == null || otherPlayer.avatar.m_Initialized == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches itself first, so the recorded players are spawned only once even if the planet is
+    /// reported ready again.
+    /// </summary>
+    void OnPlanetReady()
+    {
+        StopWaitingForPlanet();
+        PrepareAvatars();
+    }
+
+    void StopWaitingForPlanet()
+    {
+        if (m_WaitingForPlanet && m_GameManager != null)
+        {
+            m_GameManager.m_BuildingManager.m_PlanetReadyCallback -= OnPlanetReady;
+        }
+        m_WaitingForPlanet = false;
+    }
+
     /// <summary>
     /// Each entry of the teams array is one team, stored as an object keyed by character id; team
     /// index 0 becomes team id 1.
@@ -176,11 +224,19 @@
     }
 
     /// <summary>
-    /// Runs only once, because the handler unsubscribes itself on the first scene that loads.
+    /// Ignores every scene except the one named by the replay. The setup runs only once, because
+    /// the handler unsubscribes itself when that scene loads.
     /// </summary>
     void OnGameLevelWasLoaded(Scene scene, LoadSceneMode mode)
     {
+        if (!IsReplayScene(scene))
+        {
+            return;
+        }
         SceneManager.sceneLoaded -= OnGameLevelWasLoaded;
+        // From here on this object belongs to the replay scene and is destroyed with it, so the
+        // GUI cannot outlive the match it controls.
+        SceneManager.MoveGameObjectToScene(gameObject, scene);
         m_GameManager = GameManager.GetGameManager();
         m_GameManager.m_GameType = GameManager.GameType.Replay;
         PrepareAssets();
@@ -191,7 +247,8 @@
         // planet ready; otherwise they are spawned as soon as the game is ready.
         if (IsPLanetAttack())
         {
-            m_GameManager.m_BuildingManager.m_PlanetReadyCallback += PrepareAvatars;
+            m_GameManager.m_BuildingManager.m_PlanetReadyCallback += OnPlanetReady;
+            m_WaitingForPlanet = true;
             m_GameManager.m_BuildingManager.m_PlanetJson = m_ReplayJson["planet"].AsObject;
             GameHelper.m_Instance.AddCallbackWhenGameIsReady(m_GameManager.PreparePlanetWhenPrefabsAreReady);
 
